The module settings mapper treats the enabled modules as a plain list. If a module name appears twice, or in two spellings that differ only in case, every copy is stored and every copy comes back on load, so anything that counts or lists enabled modules sees the same module more than once. Let whoever creates the mapper choose how module names are compared, so that equal names are stored and loaded only once, keeping the first one and the existing order. A mapper created without that choice must behave exactly as it does today.

The list of enabled modules is really a set: a module is on or it is not, and being on twice means nothing. The mapper has no notion of that. On the way out, SerializeFields walks entity.EnabledModules and writes each name under the next index. On the way in, Deserialize adds every non-null item it reads to enabledmodules. Neither direction asks whether a name has been met before, so whatever repeats get into the list are stored and handed back indefinitely.

Take a document whose modules are "Music", "music" and "Levels". The present loop writes three elements, with keys "0", "1" and "2", and reading them gives a list of three. If the application treats module names without regard to case, that list reports one module twice. Removing only one of the two spellings would also leave the other behind, so a module that was meant to be switched off could still look enabled.

I can't settle in the mapper which names count as the same. Ordinal comparison only catches exact copies, while ignoring case might merge names that someone keeps apart on purpose. That decision belongs to whoever creates the mapper, and the platform already has a type for it, IEqualityComparer<string>. Accepting one covers both cases through StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase, where a boolean for ignoring case would leave no clear way to say that repeats should stay.

It has to be opt-in. The context builds this mapper with no arguments, and that call must go on compiling and giving the same results. I keep an explicit parameterless constructor that passes null to the new one, instead of a single constructor with an optional parameter. Source callers would not notice the difference, but an optional parameter would remove the true parameterless constructor, which reflection or a new() constraint could depend on. With a null comparer there is no record of seen names, no set is allocated, and every name passes through as before.

I want the rule applied in both directions. Filtering only on write would leave documents that already hold repeats returning them until something happens to save them again. Filtering only on read would give callers a clean list while the store went on accepting duplicates. With both, an old document reads clean straight away, and the next save of what was read writes the shorter array. The shape of the stored data doesn't change: it is still an array of strings keyed by index, so a mapper without a comparer can read what one with a comparer wrote.

On the write side the order of steps matters. The index i must advance only for names that are actually written, otherwise the array would have gaps in its keys. Skipping a repeat at the top of the loop body, before both WriteString and the increment, takes care of that. With StringComparer.OrdinalIgnoreCase the example now produces "Music" under "0" and "Levels" under "1". The entity itself is left alone, so a caller that saves a list with repeats still holds those repeats in memory until it reloads.

On the read side the trap is the opposite one. The value has to be taken off the reader even when it is about to be dropped, because the next pass expects to start at the following element's type. So ReadString goes first into a local, and only the Add depends on the check. Null items are skipped before that point already, so they never reach the comparer. A stored "Music", "music", "Levels" then comes back as "Music" and "Levels" under the ignoring-case comparer, and as all three when no comparer is given.

Keeping the first spelling follows from recording names as they are met, and it leaves the survivors in their original order. Sorting the names or converting them to one case would also make the list unique, but it would alter text that other code may match exactly. The record of seen names is a HashSet created afresh for each document in each direction. Holding it on the mapper would let one document's names suppress another's, and would be unsafe if two threads shared the mapper. Only the comparer lives in a field, and it is read-only.

Both loops need the same question answered, so I put it in one small helper that returns false when there is no set and otherwise reports whether Add refused the name. A second helper creates the set or returns null. That keeps the condition on the comparer in a single place, and the loops read the same way whichever mode is in use.

Tests should first pin the default: a mapper created with no arguments round-trips "Music", "music", "Levels" as three names in that order. With StringComparer.OrdinalIgnoreCase the same input should give "Music" and "Levels", and the stored keys should be "0" and "1" with no gap. Another case should write repeats with the default mapper and read them with the comparing one, placing a distinct name after the repeat, since that name only comes back correctly if the dropped value was consumed. Finally, using one comparing mapper for two documents that share a module name shows that nothing leaks from one to the next.

@@ -2,7 +2,9 @@
  * Converts ModuleSettingsDocument to and from BSON, storing the enabled module names as a BSON
  * array under "enabledmodules". SerializeFields writes the id and then the array, which Serialize
  * frames as a two-field document. Deserialize reads elements by name until the document's end,
- * collecting array items into a fresh list that it places on the new instance.
+ * collecting array items into a fresh list that it places on the new instance. A mapper given a name
+ * comparer keeps only the first of any names the comparer calls equal, both when writing and when
+ * reading; without one, repeated names pass through unchanged.
  */
 using BLite.Bson;
 using BLite.Core.Collections;
@@ -16,17 +18,55 @@
 /// </summary>
 public class Lorrenix_Infrastructure_Persistence_Documents_ModuleSettingsDocumentMapper : StringMapperBase<ModuleSettingsDocument>
 {
+    private readonly IEqualityComparer<string>? _nameComparer;
+
+    /// <summary>
+    /// Creates a mapper that keeps every module name, repeats included.
+    /// </summary>
+    public Lorrenix_Infrastructure_Persistence_Documents_ModuleSettingsDocumentMapper()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper that can treat the enabled modules as a set of names.
+    /// </summary>
+    /// <param name="nameComparer">
+    /// Decides which names mean the same module. Of the names it calls equal, only the first is
+    /// written or read back, in its own spelling. Null keeps every name.
+    /// </param>
+    public Lorrenix_Infrastructure_Persistence_Documents_ModuleSettingsDocumentMapper(IEqualityComparer<string>? nameComparer)
+    {
+        _nameComparer = nameComparer;
+    }
+
     public override string CollectionName => "modulesettingsdocuments";
+
+    /// <summary>
+    /// Starts the record of names met in one document, or gives null when repeats are kept.
+    /// </summary>
+    private HashSet<string>? NewSeenNames() =>
+        _nameComparer is null ? null : new HashSet<string>(_nameComparer);
+
+    /// <summary>
+    /// Tells whether an equal name has been met already, and records this one if not.
+    /// </summary>
+    private static bool IsRepeat(HashSet<string>? seen, string name) =>
+        seen is not null && !seen.Add(name);
 
     public void SerializeFields(ModuleSettingsDocument entity, ref BsonSpanWriter writer)
     {
         writer.WriteString("_id", entity.Id);
         var arr = writer.BeginArray("enabledmodules");
         var i = 0;
+        var seen = NewSeenNames();
         foreach (var name in entity.EnabledModules)
         {
-            // BSON arrays are documents keyed by index, so the names get keys "0", "1", "2" and so
-            // on in enumeration order.
+            // A skipped repeat must not use up an index, or the array keys would have gaps.
+            if (IsRepeat(seen, name)) continue;
+
+            // BSON arrays are documents keyed by index, so the names written get keys "0", "1", "2"
+            // and so on in enumeration order.
             writer.WriteString(i.ToString(), name);
             i++;
         }
@@ -47,6 +87,7 @@
         string _id = default!;
         // Starts empty, so a missing or null array gives an empty list, never null.
         var enabledmodules = new List<string>();
+        var _seen = NewSeenNames();
         var _bsonSize = reader.ReadDocumentSize();
         var _end = reader.Position + _bsonSize - 4;
 
@@ -75,7 +116,10 @@
                         // Null items are dropped, so a stored ["a", null, "b"] reads back as ["a",
                         // "b"].
                         if (_itemType == BsonType.Null) continue;
-                        enabledmodules.Add(reader.ReadString());
+                        // Read before checking: a dropped repeat must still be consumed, so that the
+                        // reader stands at the next element.
+                        var _item = reader.ReadString();
+                        if (!IsRepeat(_seen, _item)) enabledmodules.Add(_item);
                     }
                     break;
                 }
